Channel values always go into the log with exactly one decimal. Text and CSV logs round every reading to one place, and workbooks format the value columns as "0.0 °C". Sensors that resolve hundredths lose that detail in text logs, and coarse channels show a pointless ".0". A log job should be able to choose how many decimals its values get, with the current single decimal as the default. The choice must be made before the file is created, so a file never mixes precisions. It should apply the same way to text logs, to incremental workbook logs and to dumped sheets.

The precision of channel values is hard-coded in three spots. The text writer, WriteLogToTXT, formats each value with series.Points[i].YValues[0].ToString("0.0"). Both workbook header builders give the value columns the number format "0.0 °C": CreateExcelHeaderIndividual does it on column ColumnCounter + 1 and CreateExcelHeaderCommon on column ColumnCounter. The class already has a few knobs for the log's shape, such as SaveMilliSeconds for the time columns, but nothing for the values. A log job therefore cannot ask for more or fewer decimals.

The two paths behave differently. In the text path the rounding is permanent: a reading of 23.456 becomes "23.5" in the file and the rest is gone. In the workbook path the cells get the raw double (series.Points[i].YValues[0]), so the format only controls what is displayed. For text logs the missing option loses data. For workbooks it only affects display, but a user still sees one decimal.

I want one setting, the number of decimals, from which one format string is built. Both paths can use that string. "0", "0.0" and "0.000" mean the same thing as a .NET custom numeric format and as an Excel number format, and the "." in an Excel format is the format's decimal point, not a culture character. I will keep a small private property that returns "0" for zero decimals and otherwise "0." followed by that many zeros. The header builders append " °C" to it, and the text writer passes it to ToString. The text output keeps using the current culture's decimal separator, as it does today with "0.0".

Another option is a free-form format string property. That would let a caller pass something Excel does not understand, or a .NET format that differs from the Excel one, and the two file kinds would drift apart. A plain count, limited to 0 through 6, keeps both paths in step and is easy to check. Six decimals is far beyond any temperature reading but still a reasonable display width. Values outside the range are ignored, the same way the FileType setter ignores unknown extensions.

The setting must be fixed before CreateFile. For text files, changing it mid-run would give rows of different precision under one header. For workbooks, the column format is written once when the header is built, and WriteLogToXLS only rebuilds it when the sheet is missing and gets created again. A later change would affect nothing until a sheet happens to be recreated, which would be confusing. So the setter follows WriteHeader: once IsCreated is true, an assignment leaves the old value in place. The default is 1, so the built format is "0.0". Every existing log job, which never touches the new property, gets exactly the strings it gets today: "0.0" for text and "0.0 °C" for workbooks.

DumpLogToXLS builds its sheet through the same two header builders with CheckList false, so dumped sheets follow the setting without a change of their own. The interval cell in row 3 keeps its own "0" format. It is not a channel value and stays as it is. The time column formats depend only on LogElapsed and mSaveMilliSeconds and are not affected.

Two comments become false and need to be updated. The one above the individual value format says values use one decimal. The one in WriteLogToTXT says each series adds its value with one decimal. Both will instead refer to the configured number of decimals. The CSV and TXT header line contains only "time" and channel names, so it does not depend on the format.

Here are examples with a reading of 23.456. With no change to the setting, the text line gets "23.5" and the workbook cell holds 23.456 displayed as "23.5 °C", the same as now. With ValueDecimals set to 2 before CreateFile, the text gets "23.46" and the workbook shows "23.46 °C". With 0, the text gets "23" and the workbook shows "23 °C". Setting 2 after CreateFile, or setting 9 at any time, keeps the previous value. A reading of 5.0 with 0 decimals gives "5" instead of "5.0".

A test should check that the default produces the same text line as today for a known point, including the trailing separator. It should check that 0, 2 and 6 produce the expected rounding, and that out-of-range values and values set after IsCreated are ignored. On the workbook side it should read back the value column's Numberformat.Format for both IndividualTimeColumns layouts. The expected results are "0.0 °C" by default and, for example, "0.000 °C" with three decimals, while the stored cell value stays the unrounded double.

This is a new public property, so callers need not notice its addition. Nothing existing changes its result. The default keeps every output byte the same, and no existing member changes signature or behaviour.

@@ -178,6 +178,11 @@
     /// </summary>
     private bool IndividualTimeColumns;
     private bool mSaveMilliSeconds = false;
+    /// <summary>
+    /// Number of decimals for channel values, see ValueDecimals; 1 keeps the classic "0.0" output.
+    /// </summary>
+    private int mValueDecimals = 1;
+    private const int MaxValueDecimals = 6;
 
     /// <summary>
     /// Pairs of channel and its old name; the next workbook write dequeues all of them and replaces
@@ -192,6 +197,45 @@
     {
       get { return mSaveMilliSeconds; }
       set { mSaveMilliSeconds = value; }
+    }
+
+    /// <summary>
+    /// Number of decimals for channel values, 0 to 6, default 1. Text and csv files round the value
+    /// to this many decimals; workbooks use it as display format of the value columns while the
+    /// cells keep the full number. Like WriteHeader it can only be changed before the file is
+    /// created; later assignments and values outside the range keep the old value.
+    /// </summary>
+    public int ValueDecimals
+    {
+      get { return mValueDecimals; }
+      set
+      {
+        if (IsCreated)
+        {
+          return;
+        }
+        if (value < 0 || value > MaxValueDecimals)
+        {
+          return;
+        }
+        mValueDecimals = value;
+      }
+    }
+
+    /// <summary>
+    /// Number format for channel values built from ValueDecimals, e.g. "0" for 0, "0.0" for 1 and
+    /// "0.000" for 3 decimals; valid both as .NET format string and as Excel number format.
+    /// </summary>
+    private string ValueFormat
+    {
+      get
+      {
+        if (mValueDecimals == 0)
+        {
+          return "0";
+        }
+        return "0." + new string('0', mValueDecimals);
+      }
     }
 
     // ----------------------------------------------------------------------------
@@ -578,9 +622,9 @@
           }
         }
 
-        // Values use one decimal with a °C suffix as a cell format, so the cells hold plain
-        // numbers.
-        excelsheet.Column(ColumnCounter + 1).Style.Numberformat.Format = "0.0 °C";
+        // Values use ValueDecimals decimals with a °C suffix as a cell format, so the cells hold
+        // plain numbers.
+        excelsheet.Column(ColumnCounter + 1).Style.Numberformat.Format = ValueFormat + " °C";
         ColumnCounter += 2;
       }
 
@@ -662,7 +706,7 @@
 
       foreach (var point in channellogs)
       {
-        excelsheet.Column(ColumnCounter).Style.Numberformat.Format = "0.0 °C";
+        excelsheet.Column(ColumnCounter).Style.Numberformat.Format = ValueFormat + " °C";
         ColumnCounter++;
       }
 
@@ -803,9 +847,9 @@
             {
               valuedatum = datum.ToString();
             }
-            // Each series adds its time and its value with one decimal, each followed by the
-            // separator, matching the header columns.
-            line += valuedatum + exceltrenner + series.Points[i].YValues[0].ToString("0.0") + exceltrenner;
+            // Each series adds its time and its value rounded to ValueDecimals decimals, each
+            // followed by the separator, matching the header columns.
+            line += valuedatum + exceltrenner + series.Points[i].YValues[0].ToString(ValueFormat) + exceltrenner;
           }
           try
           {
